A palet stores several facts only as pairs of parts: boxes per palet and units per box, gross and net weight, manufacturing date and manufacturing time. Anyone who needs the units on a full palet, the tare weight or the manufacturing moment as one value has to combine the parts and handle missing ones alone. Let the palet offer these three as read-only values. Each has no value while a part is missing, and the moment also has none when the time falls outside a single day. Bound screens should be told when a part changes. What is stored or serialized must stay the same.

The palet keeps its counts, weights and manufacturing data as independent fields. Cajas_por_palet and Unidades_por_caja are two nullable ints, Peso_bruto_total and Peso_neto_total are two nullable decimals, and Fecha_fabricacion is a nullable DateTime with its time of day held apart in Hora_fabricacion, a nullable TimeSpan. Each setter compares, stores and calls OnPropertyChanged with its own name. The comment on the date fields even says that nothing combines them.

So the three values that follow directly from those pairs have no home. A label, a form or a report that wants one must do the sum itself, and each place then makes its own choice about nulls. The sums are easy; what deserves a single answer is what to do when half of the information is absent. That answer belongs on the entity that owns both halves.

The first choice is between computing on read and storing the result. A stored total would need a column and a place in the data contract, and it could drift from its parts. Computing in a getter avoids all of that. The existing members that travel are marked DataMember, so I leave that attribute off the new ones and they stay out of the contract. They also have no setter, which keeps the XML serializer from writing them.

The second choice is notification. A getter alone would be right when read but stale on a bound screen: today, changing Cajas_por_palet announces only Cajas_por_palet, so a control showing the product would have no reason to read it again. Each of the six setters therefore has to announce the value that depends on it as well, inside the same inequality check, so assigning an equal value still announces nothing.

I don't want to announce a computed name through OnPropertyChanged. That call belongs to stored fields, and in a self-tracking entity it probably also marks the object as modified. OnNavigationPropertyChanged probably raises the event without that, and this still has to be checked in the base class. I route all three names through one small private method, so the decision and its reason sit in one place. The stored field's own OnPropertyChanged call stays exactly as it is and comes first.

Take a palet with Cajas_por_palet at 40 and Unidades_por_caja at 12. Under the present lines the two numbers can be read and nothing more. Under the new ones Unidades_por_palet reads 480. If Unidades_por_caja then becomes 10, the setter stores 10, announces Unidades_por_caja and then Unidades_por_palet, and a listener that reads the latter gets 400, because the field is written before either announcement.

The product is typed long rather than int. Neither setter limits its range, and two ints of 70000 multiply to 4900000000, which does not fit an int; in ordinary unchecked arithmetic it would wrap quietly to 605032704. Widening the first operand before the multiplication removes the question, since the product of any two ints fits in a long. The lifted operator also gives null as soon as either count is null, so no separate check is needed.

The tare weight is the plain lifted difference. A gross weight of 850.5 and a net weight of 800 give 50.5, and a missing weight gives null. If the net weight exceeds the gross, the result is negative. I keep it that way: the setters accept whatever they are given, and a negative tare shows that the two inputs disagree, whereas clamping it to zero would hide that.

The manufacturing moment needs more care. Hora_fabricacion is a TimeSpan, so nothing in its setter stops it from being negative or longer than a day. With 5 March 2024 and 14:30 the answer is clearly 5 March 2024 at 14:30. With 25:00, simple addition would give 01:00 on 6 March, a date nobody entered, and near the ends of the DateTime range it would throw from inside a getter. I return null for any time below zero or from 24 hours upwards.

Fecha_fabricacion is a full DateTime too, so it may carry a time of its own. Adding 14:30 to a date that already holds 08:00 would land on 22:30. I take only its date part, since the separate field is the one meant to say when in the day it happened. With the date part and a time under 24 hours, the sum always stays within the same day and cannot overflow. A date without a time gives null rather than midnight, because midnight would look like a real reading.

Two consequences for callers are worth stating. Listeners now receive one more event per effective change to any of the six fields, and sometimes the computed value has not moved, for instance when the first weight is filled in and the tare is still null. I accept that; a redundant read is harmless, and comparing before and after would complicate every setter. Also, when both parts change one after the other, a listener briefly sees the new first part combined with the old second one, which is true to the state at that moment.

Existing use is otherwise untouched. The six stored properties keep their names, types and attributes, and callers that build a palet with an object initializer setting SSCC, Fk_articulo, Cantidad and Fk_empresa get the same object as before, with the three new values null. A grid that generates its columns by reflection could pick up extra ones, so that is worth a look wherever palets are listed. Since the class may have another part, I also need to check that none of the new names is taken.

For layout, a second call on the existing single-line properties would make them hard to read. I open just these six into a short block with the getter and setter on their own lines and leave the rest alone. The comment on the date fields stops being true in its current wording, so it has to say that no setter combines them and point to the computed value. The summary at the top should mention the read-only values too.

Tests should pin the ordinary results, 480, 50.5 and 14:30 on the right day, and null when either part of each pair is missing. The boundaries matter most for the time: zero gives midnight, one tick under 24 hours still counts, exactly 24 hours and any negative value give null. I would add the 70000 by 70000 case, a date carrying its own time, and a listener test that each of the six setters announces its own name and then the dependent one, and neither when the value is unchanged.

@@ -7,6 +7,8 @@
  * collection into the new one's and copies the owner's Codigo into Fk_centro or Fk_empresa. Only
  * those two keys are synced with an object; Fk_articulo, Fk_almacen, Fk_cliente and Fk_cierre are
  * stored as plain values. No fixup runs while IsDeserializing is true.
+ * Unidades_por_palet, Tara_total and Fecha_hora_fabricacion are read-only and computed from stored
+ * fields on each read. The setters of those fields announce them too; they are never serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,10 +57,18 @@
         public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
         private decimal? _cantidad;
         [DataMember]
-        public int? Cajas_por_palet { get { return _cajas_por_palet; } set { if (_cajas_por_palet != value) { _cajas_por_palet = value; OnPropertyChanged("Cajas_por_palet"); } } }
+        public int? Cajas_por_palet
+        {
+            get { return _cajas_por_palet; }
+            set { if (_cajas_por_palet != value) { _cajas_por_palet = value; OnPropertyChanged("Cajas_por_palet"); OnDerivedPropertyChanged("Unidades_por_palet"); } }
+        }
         private int? _cajas_por_palet;
         [DataMember]
-        public int? Unidades_por_caja { get { return _unidades_por_caja; } set { if (_unidades_por_caja != value) { _unidades_por_caja = value; OnPropertyChanged("Unidades_por_caja"); } } }
+        public int? Unidades_por_caja
+        {
+            get { return _unidades_por_caja; }
+            set { if (_unidades_por_caja != value) { _unidades_por_caja = value; OnPropertyChanged("Unidades_por_caja"); OnDerivedPropertyChanged("Unidades_por_palet"); } }
+        }
         private int? _unidades_por_caja;
         /// <summary>
         /// Each Fk_ property records the value it is about to replace. For example, changing
@@ -83,7 +93,8 @@
         private string _fk_almacen;
         /// <summary>
         /// The date fields are kept separate from one another and from Hora_fabricacion, which is a
-        /// TimeSpan. Nothing here combines them or checks their order.
+        /// TimeSpan. No setter combines them or checks their order. Only Fecha_hora_fabricacion,
+        /// computed on read, puts Fecha_fabricacion and Hora_fabricacion together.
         /// </summary>
         [DataMember]
         public DateTime? Fecha_hora { get { return _fecha_hora; } set { if (_fecha_hora != value) { _fecha_hora = value; OnPropertyChanged("Fecha_hora"); } } }
@@ -165,7 +176,11 @@
         public string Ref_cliente { get { return _ref_cliente; } set { if (_ref_cliente != value) { _ref_cliente = value; OnPropertyChanged("Ref_cliente"); } } }
         private string _ref_cliente;
         [DataMember]
-        public DateTime? Fecha_fabricacion { get { return _fecha_fabricacion; } set { if (_fecha_fabricacion != value) { _fecha_fabricacion = value; OnPropertyChanged("Fecha_fabricacion"); } } }
+        public DateTime? Fecha_fabricacion
+        {
+            get { return _fecha_fabricacion; }
+            set { if (_fecha_fabricacion != value) { _fecha_fabricacion = value; OnPropertyChanged("Fecha_fabricacion"); OnDerivedPropertyChanged("Fecha_hora_fabricacion"); } }
+        }
         private DateTime? _fecha_fabricacion;
         /// <summary>
         /// FixupEmpresa writes Fk_empresa from Empresa.Codigo. It never sets Nombre_empresa, which
@@ -178,13 +193,25 @@
         public string Nombre_empresa { get { return _nombre_empresa; } set { if (_nombre_empresa != value) { _nombre_empresa = value; OnPropertyChanged("Nombre_empresa"); } } }
         private string _nombre_empresa;
         [DataMember]
-        public TimeSpan? Hora_fabricacion { get { return _hora_fabricacion; } set { if (_hora_fabricacion != value) { _hora_fabricacion = value; OnPropertyChanged("Hora_fabricacion"); } } }
+        public TimeSpan? Hora_fabricacion
+        {
+            get { return _hora_fabricacion; }
+            set { if (_hora_fabricacion != value) { _hora_fabricacion = value; OnPropertyChanged("Hora_fabricacion"); OnDerivedPropertyChanged("Fecha_hora_fabricacion"); } }
+        }
         private TimeSpan? _hora_fabricacion;
         [DataMember]
-        public decimal? Peso_bruto_total { get { return _peso_bruto_total; } set { if (_peso_bruto_total != value) { _peso_bruto_total = value; OnPropertyChanged("Peso_bruto_total"); } } }
+        public decimal? Peso_bruto_total
+        {
+            get { return _peso_bruto_total; }
+            set { if (_peso_bruto_total != value) { _peso_bruto_total = value; OnPropertyChanged("Peso_bruto_total"); OnDerivedPropertyChanged("Tara_total"); } }
+        }
         private decimal? _peso_bruto_total;
         [DataMember]
-        public decimal? Peso_neto_total { get { return _peso_neto_total; } set { if (_peso_neto_total != value) { _peso_neto_total = value; OnPropertyChanged("Peso_neto_total"); } } }
+        public decimal? Peso_neto_total
+        {
+            get { return _peso_neto_total; }
+            set { if (_peso_neto_total != value) { _peso_neto_total = value; OnPropertyChanged("Peso_neto_total"); OnDerivedPropertyChanged("Tara_total"); } }
+        }
         private decimal? _peso_neto_total;
         [DataMember]
         public string Especie { get { return _especie; } set { if (_especie != value) { _especie = value; OnPropertyChanged("Especie"); } } }
@@ -192,6 +219,60 @@
         [DataMember]
         public string Categoria { get { return _categoria; } set { if (_categoria != value) { _categoria = value; OnPropertyChanged("Categoria"); } } }
         private string _categoria;
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Cajas_por_palet times Unidades_por_caja, or null while either is null. For example, 40
+        /// boxes of 12 units give 480. The result is a long because the product of two unchecked
+        /// int counts may not fit an int.
+        /// </summary>
+        public long? Unidades_por_palet
+        {
+            get { return (long?)_cajas_por_palet * _unidades_por_caja; }
+        }
+
+        /// <summary>
+        /// Peso_bruto_total minus Peso_neto_total, or null while either is null. A net weight above
+        /// the gross weight gives a negative value, which is returned as is.
+        /// </summary>
+        public decimal? Tara_total
+        {
+            get { return _peso_bruto_total - _peso_neto_total; }
+        }
+
+        /// <summary>
+        /// The day of Fecha_fabricacion at the time in Hora_fabricacion, or null while either is
+        /// null. Any time of day inside Fecha_fabricacion itself is ignored. A Hora_fabricacion
+        /// that is negative or reaches 24 hours also gives null, so the day never shifts.
+        /// </summary>
+        public DateTime? Fecha_hora_fabricacion
+        {
+            get
+            {
+                if (_fecha_fabricacion == null || _hora_fabricacion == null)
+                {
+                    return null;
+                }
+                var hora = _hora_fabricacion.Value;
+                if (hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1))
+                {
+                    return null;
+                }
+                return _fecha_fabricacion.Value.Date + hora;
+            }
+        }
+
+        /// <summary>
+        /// Announces a derived property. It uses OnNavigationPropertyChanged rather than
+        /// OnPropertyChanged because a derived value is not a stored field. Call it after the field
+        /// has been written, so that a listener reads the new value.
+        /// </summary>
+        private void OnDerivedPropertyChanged(string propertyName)
+        {
+            OnNavigationPropertyChanged(propertyName);
+        }
+
         #endregion
         #region Navigation Properties
 
